The schedule UI tests leave settings dialogs open. SaveNewSchedule shows a new-schedule dialog and returns without disposing it, even though its callers only read the saved file afterwards. The Edit test accepts an unknown-schedule dialog that is merely hidden and never disposes it. Any test that fails before its own Dispose call also leaves its form open. These leftover forms stay among the open forms that the next Ui.Answering polls. Every dialog a test shows should be gone by the end of that test, and the tests should check this where they can.

SaveNewSchedule shows a frmScheduleSettings with Ui.Shown, fills it in, clicks OK twice and checks that DialogResult is OK. Then it returns. The closing comment says the dialog is not disposed because callers read the file afterwards. That reasoning does not hold, because reading Setting.xml needs nothing from the dialog. As the NewScheduleDialogSavesTheSchedule test says in its own comment, Ui.Shown never closes a form. Setting DialogResult on a form shown without a modal loop probably does not close it either. So every test that starts with SaveNewSchedule carries an open, undisposed settings dialog for the rest of its run.

The unknown-schedule case in EditDialogOpensFilledAndAnUnknownScheduleCloses has the same gap. Its final assert deliberately accepts two outcomes: the dialog is disposed, or it is only not visible. In the second outcome nothing ever disposes it. A hidden form is still a live form.

The third gap comes from where the tests call Dispose. Every test that disposes its dialogs does so after its asserts on them. A failing assert throws before that line, so the form stays open. The test class's Dispose only calls ScheduleTests.Clean.

This matters beyond tidiness. The header describes Ui.Answering as a timer that polls the open forms, and several handlers here return false for any form they do not recognise so that it is left for later ticks. A dialog left over from an earlier step or an earlier failed test is probably still among those forms. It can then be seen by a poll that was never meant for it. That turns one failure into confusing follow-on behaviour in later tests.

I want each of these gaps closed at its own source. SaveNewSchedule will wrap its dialog in a using block, so the dialog is disposed whether its asserts pass or throw. The helper owns the form it creates and no caller needs it, so a using block is the natural fit. The DialogResult assert stays inside the block, before disposal, so it reads the same property at the same moment as today. I will drop the false comment and say in the summary that the dialog is disposed before returning.

For the unknown dialog, I will call Dispose right after the existing assert. Disposing a form that has already disposed itself is harmless, so one call covers both accepted outcomes. The assert itself stays as it is, with both outcomes still allowed.

For failures in the middle of a test, the class's Dispose is the one place that always runs, because xUnit calls it after every test. I will make it dispose every form still open before it cleans the schedule folder. Disposing a form removes it from Application.OpenForms, so the collection is first copied into an array with Cast and ToArray. Otherwise the loop would change the collection while iterating it. This makes the teardown a safety net, not the main cleanup: passing tests still dispose their own dialogs, as they do today.

An alternative is to wrap every test body in using or try/finally. That would re-indent nearly the whole of ChangeOneRunAndConfirmPendingChanges and the other tests for a benefit the teardown already gives. I keep the per-test Dispose calls as they are and add the sweep once.

Per the task, the tests should also check that the dialogs are actually gone. A blanket check that no form at all is open would be fragile. Ui.Answering closes message boxes and modal child forms, but whether a closed modal frmScheduleChange or frmChangeList has left Application.OpenForms is not something these tests control. So the new checks look only for frmScheduleSettings instances, which these tests create and dispose themselves.

I will add that check in three places. In NewScheduleDialogSavesTheSchedule it goes after receive is disposed. In the Edit test it goes after the unknown dialog is disposed. In ChangeOneRunAndConfirmPendingChanges it goes after its edit dialog is disposed. Each place has just disposed every settings dialog it opened, including the one from SaveNewSchedule.

Take NewScheduleDialogSavesTheSchedule as an example. Under the present lines, two settings dialogs are shown: the new one inside SaveNewSchedule and the receiving one. Only receive is disposed, so one frmScheduleSettings is still open when the test ends. Under the new lines, the helper's using block disposes the first and the test disposes the second. OfType<frmScheduleSettings> over the open forms then yields nothing, and Assert.Empty passes. If the helper ever stopped disposing again, that assert would catch it.

In the Edit test, when Load finds no S9 and the dialog hides itself without disposing, the present code ends with that form alive. The new code disposes it and then confirms that no settings dialog remains, including the S1 edit dialog disposed earlier in the test. The header comment also needs a sentence saying that every shown form is disposed before its test ends, with Dispose as the fallback, so that the description of how the tests run stays true.

@@ -5,7 +5,9 @@
  * schedule folder with the scheduler marked active and a three-name flow index, and cleans again
  * on Dispose. SaveNewSchedule is the shared first step of most tests: it stores schedule S1 so
  * that later edits, changes and list checks find it. Message boxes and child dialogs that a
- * blocking call opens are handled by Ui.Answering, whose timer polls the open forms.
+ * blocking call opens are handled by Ui.Answering, whose timer polls the open forms. Every form
+ * a test shows is disposed before the test ends, and Dispose disposes any form a failed assert
+ * left open, so that no dialog outlives its test and is met by a later test's polling.
  */
 using System;
 using System.Data;
@@ -40,8 +42,18 @@
             ScheduleTests.WriteFlowIndex(new[] { "F1", "U1", "WithSendingTransmission" });
         }
 
+        /// <summary>
+        /// Disposes any form still open, such as a dialog whose test failed before its own
+        /// Dispose call, so that it is not among the open forms the next test's Ui.Answering
+        /// polls. The open forms are copied first, since disposing a form removes it from the
+        /// collection.
+        /// </summary>
         public void Dispose()
         {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                form.Dispose();
+            }
             ScheduleTests.Clean();
         }
 
@@ -56,28 +68,31 @@
 
         /// <summary>
         /// Enters S1, run daily at 23:59 with no end date, in a new-schedule dialog and saves it.
+        /// The dialog is disposed before returning, also when a check fails, since callers only
+        /// read the saved file and never the dialog.
         /// </summary>
         private static void SaveNewSchedule()
         {
-            frmScheduleSettings dialog = Ui.Shown(Dialog("New", string.Empty));
-            Ui.Field<TextBox>(dialog, "txtSchedule").Text = "S1";
-            Button ok = Ui.Field<Button>(dialog, "btnOK");
-
-            // Without a run time the error is shown on the list and the dialog stays open.
-            ok.PerformClick();
-            Assert.NotEmpty(Ui.Field<ErrorProvider>(dialog, "errorProvider").GetError(Ui.Field<ListBox>(dialog, "lstExecutionTime")));
-            // The refused OK must not have written the settings file.
-            Assert.False(File.Exists(SettingFile));
-
-            // The indices map to 23 and 59, which the save test later reads back as "23:59".
-            Ui.Field<ComboBox>(dialog, "cboExecutionTimeHour").SelectedIndex = 23;
-            Ui.Field<ComboBox>(dialog, "cboExecutionTimeMinute").SelectedIndex = 59;
-            // The time has to be in the list before OK, since the earlier OK with an empty list
-            // was refused.
-            Ui.Field<Button>(dialog, "btnExecutionTimeAdd").PerformClick();
-            ok.PerformClick();
-            // The dialog is not disposed here; callers read the file afterwards.
-            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            using (frmScheduleSettings dialog = Ui.Shown(Dialog("New", string.Empty)))
+            {
+                Ui.Field<TextBox>(dialog, "txtSchedule").Text = "S1";
+                Button ok = Ui.Field<Button>(dialog, "btnOK");
+
+                // Without a run time the error is shown on the list and the dialog stays open.
+                ok.PerformClick();
+                Assert.NotEmpty(Ui.Field<ErrorProvider>(dialog, "errorProvider").GetError(Ui.Field<ListBox>(dialog, "lstExecutionTime")));
+                // The refused OK must not have written the settings file.
+                Assert.False(File.Exists(SettingFile));
+
+                // The indices map to 23 and 59, which the save test later reads back as "23:59".
+                Ui.Field<ComboBox>(dialog, "cboExecutionTimeHour").SelectedIndex = 23;
+                Ui.Field<ComboBox>(dialog, "cboExecutionTimeMinute").SelectedIndex = 59;
+                // The time has to be in the list before OK, since the earlier OK with an empty
+                // list was refused.
+                Ui.Field<Button>(dialog, "btnExecutionTimeAdd").PerformClick();
+                ok.PerformClick();
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
         }
 
         [Fact]
@@ -110,6 +125,8 @@
             Assert.True(Ui.Field<RadioButton>(receive, "rdoErrorSettingsStart").Checked);
             // Ui.Shown never closes a form, so each test disposes the dialogs it shows.
             receive.Dispose();
+            // Neither the dialog SaveNewSchedule used nor the receiving one may still be open.
+            Assert.Empty(Application.OpenForms.OfType<frmScheduleSettings>());
         }
 
         [Fact]
@@ -133,6 +150,10 @@
             Assert.Contains(messages, text => text.StartsWith("スケジュールが見つかりません。"));
             // Either outcome is accepted: the dialog must be gone or at least hidden.
             Assert.True(unknown.IsDisposed || !unknown.Visible);
+            // A hidden dialog is still a live form, so it is disposed as well; disposing one that
+            // already disposed itself does nothing.
+            unknown.Dispose();
+            Assert.Empty(Application.OpenForms.OfType<frmScheduleSettings>());
         }
 
         [Fact]
@@ -211,6 +232,8 @@
             // was not written.
             Assert.Null(XDocument.Load(SettingFile).Root.Element("Setting").Element("Comment")?.Value.NullIfEmpty());
             dialog.Dispose();
+            // Both the saving dialog and the edit dialog are gone once the test ends.
+            Assert.Empty(Application.OpenForms.OfType<frmScheduleSettings>());
         }
 
         [Fact]
